The pH calibration tab always switches off the dock layout manager's document selector, and a hosting template has no way to change that. Some hosts want users to be able to switch between the docked panels through the selector. Add an `AllowDocumentSelector` property on the view that can be set from XAML or a style. It should default to off, so every existing host behaves exactly as it does today.

The constructor runs `InitializeComponent`, creates the `TabViewHelper`, wires up localization and messenger handlers, and then sets `this.DockLayoutManager.AllowDocumentSelector = false`. That value is fixed in code-behind. The view is created through a data template, which the item template selector resolves by the name "Seven2GoProPhCalibrationsTabView". Because of that, nothing outside the class can turn the selector on for a particular host, short of subclassing or reaching into the named element.

The fix that fits WPF best is a dependency property on the view itself. A plain CLR property set in the constructor would not work with bindings or style setters. A property-changed callback pushes the value into the named `DockLayoutManager` element. I prefer this over mutating the element from the template's own XAML, because the element is internal to the view, and the view should own how it is configured. The metadata default is `false`. The constructor now reads `this.AllowDocumentSelector` instead of a literal. With no value supplied, the dock layout manager still ends up with `false`, so nothing changes for existing hosts.

Ordering matters. XAML attribute values and style setters on the view apply after its constructor has finished, so by then `InitializeComponent` has already created `DockLayoutManager`. The callback still checks the field for null, because a value coerced or inherited during construction could in principle arrive before `InitializeComponent` assigns it. In that case the constructor line picks the value up afterwards anyway. The existing comment on that line says it must follow `InitializeComponent`, and it needs to mention that it now applies the property's value rather than a hard-coded one. Setting the property to the value it already has raises no change callback. That is harmless, since the element already holds that value.

Two examples. A host that declares the view without the property: today the selector is `false`. With the new code the constructor applies the default `false`, so it is still `false`. A host that declares `AllowDocumentSelector="True"`: today that would not compile against the view. With the new code the constructor first applies `false`, and the attribute then sets the property to `true`, so the callback sets `DockLayoutManager.AllowDocumentSelector` to `true`. If a binding later flips the property back to `false`, the callback applies `false` again, so the element tracks the property at runtime.

The class is excluded from code coverage, so a UI-level test is the realistic check. It should confirm that a freshly constructed view reports `AllowDocumentSelector` as `false` and leaves the inner dock layout manager at `false`. It should also confirm that setting the property to `true` after construction is reflected on the dock layout manager. Nothing else in the view has to change: the helper, the localization handlers and the messenger registration do not touch the document selector.

@@ -26,6 +26,36 @@
     {
         private readonly TabViewHelper tabViewHelper;
 
+        #region Dependency Properties
+
+        public static readonly DependencyProperty AllowDocumentSelectorProperty =
+            DependencyProperty.Register(
+                nameof(AllowDocumentSelector),
+                typeof(bool),
+                typeof(Seven2GoProPhCalibrationsTabView),
+                new PropertyMetadata(false, OnAllowDocumentSelectorChanged));
+
+        /// <summary>
+        /// Gets or sets whether the dock layout manager's document selector is available. Defaults to false.
+        /// </summary>
+        public bool AllowDocumentSelector
+        {
+            get => (bool)this.GetValue(AllowDocumentSelectorProperty);
+            set => this.SetValue(AllowDocumentSelectorProperty, value);
+        }
+
+        private static void OnAllowDocumentSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The named element only exists once InitializeComponent has run; before that the
+            // constructor applies the current value itself.
+            if (d is Seven2GoProPhCalibrationsTabView view && view.DockLayoutManager != null)
+            {
+                view.DockLayoutManager.AllowDocumentSelector = (bool)e.NewValue;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public Seven2GoProPhCalibrationsTabView()
@@ -35,8 +65,8 @@
             LocalizationService.Instance.PropertyChanged += this.LocalizationServiceInstance_PropertyChanged;
             Messenger.Default.Register<string>(this, this.OnTabViewChnaged);
             // Must follow InitializeComponent, which creates the DockLayoutManager element this
-            // line configures.
-            this.DockLayoutManager.AllowDocumentSelector = false;
+            // line configures; applies AllowDocumentSelector, which defaults to false.
+            this.DockLayoutManager.AllowDocumentSelector = this.AllowDocumentSelector;
         }
 
         #endregion
